On the page that asks the user to retype their default account number, a failed account load leaves the masked number blank. Every entry is then answered with "Incorrect Details Entered!", even a right one. The same happens when no registered account is marked as default. The user is blamed for something they cannot fix and must leave the page to try again.

The page should say that the details could not be loaded, or that no default account is set, and offer to load again on the spot, both on appearing and on submit. Matching and a successful load stay as they are.

The page has two halves that meet only in two string fields. OnAppearing loads the registered accounts and puts the default one into MaskedDefAcc and UnMaskedDefAcc, and the submit handler compares what the user typed with UnMaskedDefAcc. Both fields start as empty strings. Nothing records whether a load has ever succeeded, so the submit handler cannot tell "the user typed the wrong number" from "there is no number to compare with".

The fields stay empty in several ways. The lookup runs only when ResponseCode equals "000", so any other code skips it. A "000" response in which no account has IsDefault equal to "Y" runs through the loop without assigning anything. An exception during the load ends in a catch that hides the loading indicator and says nothing more. In the first two cases MaskedAccount.Text is then set to the empty MaskedDefAcc, and in the last it is probably never set, so the user looks at a page with no number on it.

Take a first visit on which the load fails. UnMaskedDefAcc is "", and the user types "123456789012", which is their real account number. The comparison of "123456789012" with "" is false, control goes to the else branch, and the alert reads "Incorrect Details Entered!". That statement is wrong, and typing the number again gives the same answer each time. The only way to trigger another load is to make the page appear again.

With the new lines the same visit goes differently. Once the load has failed, the page asks "Your account details could not be loaded. Do you want to try again?" with Retry and Cancel. If the user cancels, types "123456789012" and submits, the comparison is still false, but the next branch sees that no number is held and asks the same question instead of calling the entry incorrect. If Retry succeeds, the masked number appears and the next submit compares against a real value.

The second example is a response with code "000" and two accounts, both with IsDefault "N". Today the loop finishes, both fields stay "", and the user gets the same misleading alert on submit. Now the outcome of that load is NoDefault, and the prompt says that none of the registered accounts is set as default. I want this worded apart from a failed load, because a poor connection and a missing default call for different actions by the user.

To make this possible the load has to be callable from somewhere other than OnAppearing. I move its body into LoadDefaultAccount and leave OnAppearing with the one-time confirmation alert and a single call. LoadUntilAvailable wraps the load in a loop that ends when a number is held or the user declines. The submit handler uses the same two pieces, so the prompt and the retry behave alike from both entry points.

I considered having the submit handler call OnAppearing again. It is an async void override, so it cannot be awaited, and it also calls base.OnAppearing, which belongs to the page lifecycle and not to a button. I also considered disabling the submit button until a number is held. That avoids the false message, but it leaves the user in front of a dead button with no explanation and still no way to reload.

I keep two separate notions on purpose. HasDefaultAccount asks whether UnMaskedDefAcc holds a number, and that alone decides whether to prompt. LastLoad describes how the latest load ended and only picks the wording. If LastLoad decided both, a user who loaded the page properly, moved on and came back during a network drop would be stopped by a prompt although the number from the first load is still held. Today that user can carry on, and that has to remain so.

The order in which LastLoad is set needs some care. It begins as Failed at the start of each load, so a response with another code is reported as a load problem without a separate branch. It becomes NoDefault just before the loop and Found inside it. If the loop itself throws, for example because Response is null, the value would be stuck on NoDefault and the user would be told something untrue about their accounts. For that reason the catch sets it back to Failed.

One odd case is an account flagged "Y" whose AccountNumber is empty or null. LastLoad is then Found, yet HasDefaultAccount is false, so the prompt appears with the general wording about details that could not be loaded. That is accurate enough, since the one detail the page needs did not arrive. It also beats claiming that no default exists.

In the submit handler I leave the comparison first and put the new branch between it and the existing else. The matching path, which pushes ChangeLoginPIN, is therefore untouched, and a wrong entry against a held number still gets "Incorrect Details Entered!". After a successful reload from submit I do not compare automatically. The user has not yet seen the masked number at that moment, so they should look at it and press submit again. The new lines do not touch the entry, so what they typed is still there.

The loading indicator must be gone before a prompt opens. The submit branch hides it before asking, and LoadDefaultAccount hides it on both its normal and its exception path before LoadUntilAvailable gets to the question. Exceptions from the prompt itself still land in the catch of OnAppearing or in the one that probably surrounds the submit handler. If the page appears a second time while a prompt is open, a second load could start; OnAppearing already has that overlap with its confirmation alert, so I accept it here.

Callers are not affected. The SIM pages push this page with a parameterless constructor, and its signature does not change; everything new is private. What a user notices is the prompt when no number is held, on appearing and on submit. Two comments need attention as well: the header, which credits the fetch to OnAppearing alone, and the one above the comparison, which says the number is stored there.

A test should pin down four things, probably with a substitute for the service. A failed first load followed by a submit must give the reload question and never the incorrect-details alert. A "000" response without a default must give the other wording. A retry that succeeds must fill the masked number and let a matching entry through to ChangeLoginPIN. Finally, a failed reload after an earlier good one must show no prompt and still accept the number already held.

@@ -1,9 +1,10 @@
 /*
  * A page that asks the user to retype their default account number before moving on to
- * ChangeLoginPIN. Each time the page appears, OnAppearing fetches the registered accounts and
- * stores the masked and full numbers of the default account in two fields. The masked number is
- * shown to the user. BtnSubmit_Clicked compares the typed entry with the stored full number and
- * pushes ChangeLoginPIN only on an exact match.
+ * ChangeLoginPIN. Each time the page appears, the registered accounts are fetched and the masked
+ * and full numbers of the default account are stored in two fields. The masked number is shown
+ * to the user. BtnSubmit_Clicked compares the typed entry with the stored full number and pushes
+ * ChangeLoginPIN only on an exact match. While no number is stored, the page says why and offers
+ * to load the accounts again, both on appearing and on submit.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,24 @@
         private DataServices service;
         string MaskedDefAcc = "";
         string UnMaskedDefAcc = "";
+        /// <summary>
+        /// How the latest load of the registered accounts ended.
+        /// </summary>
+        private enum AccountLoad
+        {
+            Failed,
+            NoDefault,
+            Found
+        }
+        /// <summary>
+        /// Only selects the wording of the reload prompt. Whether to prompt at all depends on
+        /// HasDefaultAccount, because a number from an earlier load stays usable.
+        /// </summary>
+        AccountLoad LastLoad = AccountLoad.Failed;
+        bool HasDefaultAccount
+        {
+            get { return !String.IsNullOrEmpty(UnMaskedDefAcc); }
+        }
         /// <summary>
         /// Set in the constructor and cleared on the first OnAppearing, so the confirmation alert
         /// shows once per page instance while the account reload runs on every appearance.
@@ -56,13 +75,23 @@
                     UserDialogs.Instance.HideLoading();
                     return;
                 }
-                // This is an ordinal string match against the number stored by OnAppearing, so the
-                // entry must match character for character.
+                // This is an ordinal string match against the number stored by LoadDefaultAccount,
+                // so the entry must match character for character.
                 if (UnMaskedAccount.FinEntryText == UnMaskedDefAcc)
                 {
                     UserDialogs.Instance.HideLoading();
                     await Navigation.PushAsync(new ChangeLoginPIN(), false);
                     return;
+                }
+                else if (!HasDefaultAccount)
+                {
+                    // There is no number to compare with, so the entry is not called incorrect.
+                    // After a reload the user checks the masked number and submits again.
+                    UserDialogs.Instance.HideLoading();
+                    if (await AskToReload())
+                    {
+                        await LoadUntilAvailable();
+                    }
                 }
                 else
                 {
@@ -81,12 +110,49 @@
             base.OnAppearing();
             try
             {
-                UpiGetRegisteredAccountsResponse _upiresponse = null;
                 if (RunOnce)
                 {
                     RunOnce = false;
                     await DisplayAlert(FinUPIData.BankName, "Please confirm your Account Number", "OK");
                 }
+                await LoadUntilAvailable();
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Loads the default account, and repeats the load until a number is stored or the user
+        /// declines another try.
+        /// </summary>
+        private async Task LoadUntilAvailable()
+        {
+            do
+            {
+                await LoadDefaultAccount();
+            }
+            while (!HasDefaultAccount && await AskToReload());
+        }
+
+        /// <summary>
+        /// Tells the user why there is no account number to confirm and asks whether to load again.
+        /// </summary>
+        private Task<bool> AskToReload()
+        {
+            string reason = LastLoad == AccountLoad.NoDefault
+                ? "None of your registered accounts is set as default."
+                : "Your account details could not be loaded.";
+            return DisplayAlert(FinUPIData.BankName, reason + " Do you want to try again?", "Retry", "Cancel");
+        }
+
+        private async Task LoadDefaultAccount()
+        {
+            UpiGetRegisteredAccountsResponse _upiresponse = null;
+            LastLoad = AccountLoad.Failed;
+            try
+            {
                 UserDialogs.Instance.ShowLoading("Loading..");
                 string output = await service.GetRegisteredAccount();
                 try
@@ -104,6 +170,7 @@
                 }
                 if (_upiresponse.ResponseCode.Equals("000"))
                 {
+                    LastLoad = AccountLoad.NoDefault;
                     foreach (var acc in _upiresponse.Response)
                     {
                         // Only the first account flagged "Y" is taken; if none is flagged, both
@@ -112,6 +179,7 @@
                         {
                             MaskedDefAcc = acc.MaskedAccountNumber;
                             UnMaskedDefAcc = acc.AccountNumber;
+                            LastLoad = AccountLoad.Found;
                             break;
                         }
                     }
@@ -121,6 +189,7 @@
             }
             catch (Exception)
             {
+                LastLoad = AccountLoad.Failed;
                 UserDialogs.Instance.HideLoading();
             }
         }
